When an instrument's stored currency or type is not among the choices the editing window offers, the window quietly shows another value, and saving writes that value over the stored one. Nothing records this, so a changed instrument is hard to explain later. Leave a diagnostic record when a stored value cannot be shown and when saving changes it. What gets saved and what the user sees must stay the same.

The constructor hands the stored currency and type to the two combo boxes through SelectedItem and never looks at the result. A WPF selector ignores a value that is not among its items and keeps its previous selection, here probably the first entry of the list. I assume these boxes derive from the standard combo box and inherit that behaviour. BtnSave_Click then copies SelectedItem.ToString() into the model, so the stored value is lost without a word. The type matters most, because the check for FUT and OPT right after it decides whether expiry and the related fields are taken over at all.

The two moments answer different questions, so I want a record at each. On opening, I compare the selected text with the stored text right after the assignment and write a warning if they differ. On saving, I compare the model's old value with the one about to replace it and write an informational line. A deliberate change by the user also produces that second line, which is why it is not a warning; the opening warning before it is what marks a forced replacement. Checking the item lists beforehand would only predict what the control does, while reading SelectedItem back reports what it actually did.

Suppose an instrument ABC holds the currency SEK, the list lacks it and the box stays on USD. Today the window opens on USD, saving puts USD in the model, and there is no trace of SEK. With the change, opening records that SEK is not in the list and that the window shows USD, and saving records the move from SEK to USD. The model still ends up with USD. If the stored currency is USD and the user leaves it alone, both comparisons match and nothing is written.

Empty stored values stay quiet: the constructor already skips them, and the save check needs the same condition, otherwise every new instrument would report a change from nothing. If the control cleared its selection instead of keeping it, Convert.ToString gives an empty string for null, so the opening check still reports the mismatch without failing. On save I keep the direct ToString() call and the order of the assignments, so a missing selection behaves as it does now. The save line says the model value changed, not that the window was accepted, because the FUT and OPT branch still follows it.

I use Trace from System.Diagnostics, which needs one import and shows the user nothing; the messages are for whoever investigates, so they stay in plain English. A test should attach a trace listener and pin down three cases: an unknown stored type gives a warning on opening and an informational line on saving, a known unchanged value gives neither, and an empty stored value gives neither.

@@ -6,6 +6,7 @@
  * for FUT and OPT, the types for which the type-change handler enables those inputs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Ex.UI.Kit;
@@ -55,10 +56,21 @@
             if (!string.IsNullOrEmpty(_instr.Currency))
             {
                 CmbxCurrencyType.SelectedItem = _instr.Currency;
+                // A value missing from the list is not selected, and Save would then overwrite it.
+                if (Convert.ToString(CmbxCurrencyType.SelectedItem) != _instr.Currency)
+                {
+                    Trace.TraceWarning("Instrument {0}: stored currency '{1}' is not in the list, the window shows '{2}'.",
+                        _instr.Symbol, _instr.Currency, CmbxCurrencyType.SelectedItem);
+                }
             }
             if (!string.IsNullOrEmpty(_instr.TypeInstrument))
             {
                 CmbxTypeInstrument.SelectedItem = _instr.TypeInstrument;
+                if (Convert.ToString(CmbxTypeInstrument.SelectedItem) != _instr.TypeInstrument)
+                {
+                    Trace.TraceWarning("Instrument {0}: stored type '{1}' is not in the list, the window shows '{2}'.",
+                        _instr.Symbol, _instr.TypeInstrument, CmbxTypeInstrument.SelectedItem);
+                }
             }
 
             TxbxMinStep.Text = _instr.MinStep.ToString();
@@ -96,10 +108,23 @@
                 _instr.SymbolIqFeed = _instr.Symbol;
             }
 
-            _instr.Currency = CmbxCurrencyType.SelectedItem.ToString();
+            // Replaced currency and type values are traced, since the old ones are lost here.
+            var currency = CmbxCurrencyType.SelectedItem.ToString();
+            if (!string.IsNullOrEmpty(_instr.Currency) && _instr.Currency != currency)
+            {
+                Trace.TraceInformation("Instrument {0}: currency changed from '{1}' to '{2}'.",
+                    _instr.Symbol, _instr.Currency, currency);
+            }
+            _instr.Currency = currency;
             _instr.Exchange = CmbxExchange.Text.ToString();
             _instr.PrimaryExchange = TxbxPrimaryExchange.Text.ToString();
-            _instr.TypeInstrument = CmbxTypeInstrument.SelectedItem.ToString();
+            var typeInstrument = CmbxTypeInstrument.SelectedItem.ToString();
+            if (!string.IsNullOrEmpty(_instr.TypeInstrument) && _instr.TypeInstrument != typeInstrument)
+            {
+                Trace.TraceInformation("Instrument {0}: type changed from '{1}' to '{2}'.",
+                    _instr.Symbol, _instr.TypeInstrument, typeInstrument);
+            }
+            _instr.TypeInstrument = typeInstrument;
             // Only futures and options take expiry, step, margin and strike; for other types these
             // model fields keep whatever they held.
             if (_instr.TypeInstrument == "FUT" || _instr.TypeInstrument == "OPT")
